Solving with a symmetric band matrix gives wrong answers depending on its factorization state. Solve uses the stored band as a Cholesky factor even when it was never factorized. SolveWithSimpleDriver factorizes again even when the band already holds the factor. Both should return the true solution in either state.

The band buffer `ap` holds one of two things. Before `Factorize` it holds the upper band of A. After `Factorize` or `SolveWithSimpleDriver` it holds the Cholesky factor U, and `m_isFactorized` records which one. Any write through the indexer that lands inside the band resets the flag to false. The two solve methods ignore this flag where it matters. `Solve` passes `ap` straight to dpbtrs, which always reads it as U; the comment even admits the flag is not checked. `SolveWithSimpleDriver` always calls dpbsv, which factorizes `ap` in place, so on an already factorized matrix it factorizes U a second time.

Take n = 2, ku = 1, A = [[4,2],[2,5]] and b = (6,7), whose solution is (1,1). Calling `Solve` on a fresh matrix makes dpbtrs treat U = [[4,2],[0,5]]. That solves [[16,8],[8,29]]x = b and returns about (0.295, 0.16). With the fix, `Solve` first factorizes to U = [[2,1],[0,2]], whose product UᵀU is A again, and it returns (1,1). Now call `Factorize` and then `SolveWithSimpleDriver`. Today dpbsv factorizes [[2,1],[1,2]] and returns (5/3, 8/3). With the fix it skips the second factorization, only runs the solve step, and returns (1,1).

The fix makes `Solve` call `Factorize` when the flag is false, and makes `SolveWithSimpleDriver` hand off to `Solve` when the flag is true. I could make `Solve` throw on an unfactorized matrix instead. But the flag already marks the state exactly, and factorizing on demand matches what the simple driver does anyway. Handing off to `Solve` keeps the dpbtrs call in one place. It also keeps the right-hand side handling, including the `DoubleGeneralMatrix` cast, the same on both paths.

Callers will see two changes. `Solve` on a matrix that is not positive definite and not yet factorized now fails through the `Lapack.Check` in `Factorize`, where before it returned garbage silently. After a `Solve` on a fresh matrix the flag reads true, and a second `Solve` reuses the factor. A test should solve the 2×2 example through each method in both states. It should also cover a write through the indexer between solves, which forces a new factorization.

@@ -216,14 +216,25 @@
             // columns are the right-hand sides, its leading dimension is RowNum, and they are
             // overwritten with the solution.
             DoubleGeneralMatrix x = (DoubleGeneralMatrix)b;
-            // dpbtrs reads ap as the Cholesky factor, so Factorize must have run first; the flag
-            // is not checked here.
+            // dpbtrs reads ap as the Cholesky factor, so the band is factorized first while it
+            // still holds the original entries (fresh, or after a write through the indexer).
+            if (!m_isFactorized)
+            {
+                Factorize();
+            }
             Lapack.Check(Lapack.LAPACKE_dpbtrs(Lapack.ColMajor, Lapack.Upper, m_rownum, m_ku, x.ColNum, ap, m_ku + 1, x.dat, x.RowNum), Lapack.NotPositiveDefinite);
         }
 
         public virtual unsafe void SolveWithSimpleDriver(IMatrix b)
         {
             DoubleGeneralMatrix x = (DoubleGeneralMatrix)b;
+            // When ap already holds the Cholesky factor, dpbsv would factorize the factor a
+            // second time; only the solve step is needed then.
+            if (m_isFactorized)
+            {
+                Solve(b);
+                return;
+            }
             // dpbsv factorizes and solves in one call, leaving the factor in ap, hence the flag.
             Lapack.Check(Lapack.LAPACKE_dpbsv(Lapack.ColMajor, Lapack.Upper, m_rownum, m_ku, x.ColNum, ap, m_ku + 1, x.dat, x.RowNum), Lapack.NotPositiveDefinite);
             m_isFactorized = true;
